When a filter has many conditions, the description panel shows only the part of the text that fits its box, and the user has no way to reach the rest. The user should be able to scroll through the whole text without being able to change it, and short descriptions should stay free of a scroll bar.

The constructor's comment says both boxes are disabled in InitializeComponent, and the lines below it make them read-only as well. A disabled text box takes neither focus nor mouse input, so whatever DataLoad writes past the bottom edge of textBoxFilterDescription cannot be reached. ReadOnly alone already prevents typing, so the disabled state costs the user access to the text and protects nothing extra.

I therefore enable the description box in the constructor and leave the name box disabled. The designer region would be the other place for this, but the constructor already overrides the boxes' state and is safe from regeneration. A permanent vertical scroll bar would be simpler, but it would sit greyed out beside every short description. Instead, after DataLoad assigns the text, I measure its wrapped height and pick the scroll bar from that. I measure at the box width less the width of a scroll bar, because measuring against the current client width would make the answer depend on the previously selected filter.

With a null filter the text is String.Empty, the measured height is 0, and ScrollBars is None, so the box still looks empty. With a filter whose wrapped conditions come to twice the box's client height, the present lines leave the second half unreachable; the new ones give ScrollBars.Vertical and an enabled box, so all of it can be read. MeasureString only approximates how the text box wraps, so near the limit the bar may come slightly early or late; even without it, the caret can still move through the text.

Enabling the box has visible side effects: its text is no longer drawn greyed, it can be selected and copied, and the box can take keyboard focus, which keyboard scrolling needs. A test should select a long filter, then a short one, then none, and check that the bar appears and goes away, that ReadOnly stays true, and that the name box stays disabled.

@@ -62,8 +62,9 @@
 		public FilterDescriptionControl()
         {
 			InitializeComponent(); 
-			// Both boxes are also disabled in InitializeComponent, so the user can read the text
-			// but not edit it.
+			// Both boxes are read-only. InitializeComponent also disables them, but a disabled box
+			// cannot be scrolled, so the description box is enabled again here.
+			textBoxFilterDescription.Enabled = true;
 			textFilterName.ReadOnly = true;          
 		    textBoxFilterDescription.ReadOnly = true;
 		    textBoxFilterDescription.Text = String.Empty;
@@ -116,7 +117,22 @@
                m_CurrentFilter.PrepareDescription(descr);
 		    textBoxFilterDescription.Text = (m_CurrentFilter != null) ?
 		     descr.ToString() : String.Empty;
+		    SetDescriptionScrollBars();
 		    this.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows a vertical scroll bar when the wrapped description is taller than its box and
+		/// removes it otherwise. The text is measured at the width left beside a scroll bar, so
+		/// the result does not depend on whether one is shown already.
+		/// </summary>
+		private void SetDescriptionScrollBars()
+		{  int width = textBoxFilterDescription.Width - SystemInformation.VerticalScrollBarWidth;
+			Graphics g = this.CreateGraphics();
+			SizeF sz = g.MeasureString(textBoxFilterDescription.Text, textBoxFilterDescription.Font, width);
+			g.Dispose();
+			textBoxFilterDescription.ScrollBars = (sz.Height > textBoxFilterDescription.ClientSize.Height) ?
+			 ScrollBars.Vertical : ScrollBars.None;
 		}            
 		/// <summary>
 		/// Hides the control for every edit action; OnLoadFilters shows it again once the list
